The sampling protection in this processor only keeps traces at or above a configured severity and items whose CategoryName matches a configured prefix. Failed requests and failed dependency calls have no severity, and usually no CategoryName, so they fall under normal sampling. The failures we most need to investigate can therefore be thrown away while routine successes are kept. Add an opt-in way to keep requests and dependencies that are explicitly marked as failed at full sampling. Existing callers that pass only the current three arguments must behave exactly as they do today.

The processor forwards every item to `_next` and never drops anything itself. Before forwarding, it sets `SamplingPercentage` to 100 when the item implements `ISupportSampling` and either `IsExcludedSeverityLevel` or `IsExcludedCategory` returns true. The severity rule only looks at `TraceTelemetry`. The category rule only looks at a `CategoryName` entry in the properties of an `ISupportProperties` item. A `RequestTelemetry` or `DependencyTelemetry` that ends in failure is not a trace, so the severity rule cannot match it. Whether it carries a `CategoryName` depends on whoever created it, and for request and dependency tracking it usually does not. Such an item therefore reaches the next processor with whatever sampling percentage it already had.

That is the gap. Both telemetry types expose a nullable `Success` flag, and that flag is exactly the signal that makes an item worth keeping. I want a third rule that treats `Success == false` on a request or a dependency the same way the other two rules treat a severe trace or a listed category: the percentage becomes 100 and the item continues down the chain.

The rule has to be opt-in. The configuration extension currently builds the processor with three arguments (next, `settings.ExcludedCategories`, `settings.ExcludedMinSeverityLevel`), and a test does the same with `new[] { "Microsoft" }` and `SeverityLevel.Error`. A trailing optional `bool excludeFailedOperations = false` keeps both call sites compiling and leaves their results unchanged. I considered a nullable setting in the style of the other two, where null would mean inactive. A plain on/off switch fits the rule better, though, because there is no threshold or list to configure. A second constructor overload would also work, but it would duplicate the null guard on `next`, while an optional parameter keeps a single construction path. Exposing the switch through the settings object is a separate step that probably belongs in the configuration code later.

The check goes in its own private method next to the existing two, and `Process` ORs it in after them. Order does not matter for the result, because every rule leads to the same assignment and none has side effects. The method returns false immediately when the switch is off, then pattern-matches on `RequestTelemetry` and `DependencyTelemetry`. Both types live in `Microsoft.ApplicationInsights.DataContracts`, which is already imported, and both implement `ISupportSampling`, so the outer type check in `Process` lets them through.

The main edge case is an unknown outcome. `Success` is `bool?`, and I compare it with `== false` so that null never counts as a failure, in the same spirit as the lifted severity comparison that yields false for a trace without severity. Exceptions, events and page views do not match the new rule. Exceptions are out of scope here: the request asks for failed operations, and widening the severity rule to exceptions would change behaviour for existing configurations.

Some examples. Take a `RequestTelemetry` with `Success = false`, no `CategoryName`, and a processor built with `new[] { "Microsoft" }` and `SeverityLevel.Error`. Today neither rule matches, so its sampling percentage is left as it was. With the switch on, it becomes 100. With the switch left at its default, it is still left alone. A `DependencyTelemetry` with `Success = true`, or with `Success` never set, is untouched whether the switch is on or off.

The header comment currently speaks of "either rule" and explains when each of the two rules is inactive. That would no longer be accurate, so I rewrite it to describe three rules and to say that the failed-operation rule is off unless the constructor enables it.

A test should pin down several cases. A failed request and a failed dependency both get 100 when the switch is on. Both keep their original percentage when it is off. A request with `Success` null is never changed. A successful dependency is never changed. Every item, changed or not, still reaches `next` exactly once.

@@ -1,10 +1,12 @@
 /*
  * Forwards every telemetry item to the next processor and never drops any itself. Before
  * forwarding, it sets the sampling percentage to 100 on items that support sampling and match
- * either rule. The first rule is a trace whose severity is at or above the configured minimum. The
- * second is a CategoryName property that starts with one of the configured category prefixes.
- * Either rule is inactive when its setting is null, and the category rule is also inactive when
- * its array is empty.
+ * any of three rules. The first rule is a trace whose severity is at or above the configured
+ * minimum. The second is a CategoryName property that starts with one of the configured category
+ * prefixes. The third is a request or dependency whose Success is explicitly false.
+ * The severity and category rules are inactive when their setting is null, and the category rule
+ * is also inactive when its array is empty. The failed-operation rule is off unless the
+ * constructor is asked to enable it.
  */
 using System;
 using System.Diagnostics;
@@ -21,21 +23,23 @@
         private readonly ITelemetryProcessor _next;
         private readonly string[] _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
+        private readonly bool _excludeFailedOperations;
 
-        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+        public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailedOperations = false)
         {
             // A missing next processor fails at construction, so Process can forward without a
             // null check.
             _next = next ?? throw new ArgumentNullException(nameof(next));
             _excludedCategories = excludedCategories;
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
+            _excludeFailedOperations = excludeFailedOperations;
         }
 
         public void Process(ITelemetry telemetry)
         {
             if (telemetry is ISupportSampling supportSampling)
             {
-                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailedOperation(telemetry))
                 {
                     // Only the percentage is changed. The item still continues down the chain
                     // below like any other.
@@ -61,6 +65,26 @@
             return false;
         }
 
+        private bool IsExcludedFailedOperation(ITelemetry telemetry)
+        {
+            if (!_excludeFailedOperations)
+            {
+                return false;
+            }
+
+            // Only an explicit failure counts. A request or dependency whose Success was never
+            // set yields false, just as a trace with no severity does above.
+            switch (telemetry)
+            {
+                case RequestTelemetry requestTelemetry:
+                    return requestTelemetry.Success == false;
+                case DependencyTelemetry dependencyTelemetry:
+                    return dependencyTelemetry.Success == false;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsExcludedCategory(ITelemetry telemetry)
         {
             if (_excludedCategories?.Any() == true && telemetry is ISupportProperties supportProperties)
